When the session folder changes, the crop tool keeps working with leftovers of the previous session. The observation box goes blank, yet the old observation stays the hidden source and can still be cropped, and the target files keep tooltips, viewer paths and enabled states from the old folder. Both tabs should follow the current session. An observation whose name still exists stays chosen, along with the new name already entered; otherwise the source, new name and basket list are emptied. Cropping on the observation tab with nothing chosen should do nothing.

The crop tool holds two kinds of state that depend on the session folder: the source observation behind the combobox, and the list of target files. OnSessionFolderChanged calls only UpdateSourceObservation, and that method clears the combobox and fills it again from Session.OBSERVATIONS. Nothing in either of them touches the Observation field, the proposed new name or the basket list, and nothing touches listbox_new_files.

The first consequence is on the observation tab. After the rebuild no item is selected, so the user sees an empty box, while Observation still refers to the object chosen before. CropObservation duplicates that field and walks its baskets, so the crop button acts on something that is no longer displayed. If the files are then looked up in the new session folder, which is probably the case, the old basket entries are missing there or, worse, match unrelated files of the same name.

The second consequence is on the file tab. When a file is dropped, the full target path is computed once and stored in the item's tooltip and in its menu entry, and IsEnabled is set from File.Exists on that path. After a crop run the loop in button_crop_Click recomputes only IsEnabled, against the current session folder. An item can therefore be judged on one folder while its tooltip and its menu still point to another.

A concrete case: the session folder is D:\night1, a source m42-001.fit is listed with the target name m42_crop-001, and the output has already been written. The tooltip and menu hold D:\night1\m42_crop-001.fit and the item is enabled. The session moves to D:\night2. Under the present lines all three stay as they are, so the list claims a result that this session does not have. With the change, the folder event sets tooltip and menu to D:\night2\m42_crop-001.fit, and the item is disabled until that file exists.

For the observation list, I remember which entry was selected before clearing and select its counterpart in the new list. I compare the dictionary key instead of the object, because a new session probably holds different objects even where a name recurs, and the object from the new session is the one to work on. The key goes into the item's Tag. The visible label passes through TxtToLabel, so it is not a safe thing to compare, and DataContext is already taken by the observation itself.

I do the selection after the loop instead of inside it. Selecting an item runs the selection handler, and I would rather not have that happen while OBSERVATIONS.Keys is being enumerated. The handler probably proposes a fresh name each time an observation is selected, so I read the text box just before selecting and put the text back just after. If the user has chosen vega and typed vega_narrow, a rebuild that still finds vega leaves vega_narrow in place, where the present lines leave the text but blank the choice.

When the key no longer exists, Observation goes back to an empty RallazoObservation, the new name becomes an empty string and the basket list is cleared. This happens only if something was selected before. The first call, made while the window is being built, has no previous key, so it leaves the text box as the window defines it. I keep this reset in UpdateSourceObservation and not in the reaction to an empty selection, because clearing the combobox passes through that state on every rebuild, and emptying the baskets there would lose the basket choice even when the observation is selected again a moment later.

An empty source needs a matching rule at the button. The present lines start the run whatever the combobox shows, and with an empty observation that would probably duplicate and save an observation holding no files. I return at the top of button_crop_Click when the observation tab is active and no item is selected, before the cursor and IsEnabled are touched, so there is nothing to restore. The file tab is not affected by this check. ObservationCreated is not raised in that case, which suits the main window: it subscribes to that event in order to learn about new observations, and none has been made.

Resetting the field brings a hazard that I have to close in the same step. The worker reads Observation several times: once for Duplicate, once for the keys, and again for each basket. Disabling this window does not stop the session folder from being changed elsewhere, and after my change such an event can replace Observation while the worker is in the middle of the loop. Looking up an old basket id in an empty observation would then probably throw. So button_crop_Click takes the reference on the UI thread and passes it to CropObservation, which uses only that parameter. The comment above the button claims that the source can't change during a run, so I correct it too.

This does not make a run that spans a folder change fully coherent. The folder and the session themselves are probably still looked up during the work, as they are today, and pinning those down would mean deciding which session should receive the finished observation. That is a separate question and I leave it alone. What I make sure of is that the worker keeps one source observation from start to finish, just as it does now.

For the targets I want one place that derives everything from the session folder. UpdateTargetItem builds the path from the folder, the item's target name and the source extension, then sets the tooltip, the enabled state and the DataContext of the menu entry. UpdateTargetFiles applies it to the whole list. The drop handler calls the first for a new item, while the crop continuation and the folder event call the second. The alternative of adding a second loop to OnSessionFolderChanged would leave five copies of the same path rule, and it is exactly such a partial copy that lets the tooltip and the menu fall behind today.

In the drop handler the order matters a little. UpdateTargetItem walks the items of the context menu, so it has to run after the menu exists and its entry has been added; that is why the call comes last. The path for a freshly dropped file is the same as before, since the folder, target name and extension are joined in the same way. After a crop run the enabled state also comes out as it does now, and the tooltip and menu are written with it.

The folder handler now reads Session.Folder whenever targets are listed. I rely on the session being updated before OnSessionFolderChanged is raised, which the present handler already needs for OBSERVATIONS to be the new ones, but it is worth confirming that Folder is set by then as well. With an empty target list the folder is not read at all, so a window in which no file has been dropped runs no new code on that tab.

Tests should pin down the transitions. Changing to a session without the chosen name must leave no selection, an empty new name and no baskets, and pressing crop then must save nothing and raise no event. Changing to a session with the same key must select the new session's object and keep an edited name. For the file tab, a listed target whose output exists only in the first folder must turn disabled after the change and carry the second folder's path in both tooltip and menu, and going back to the first folder must enable it again.

@@ -202,19 +202,27 @@
         #region tab observation
 
         /// <summary>
-        /// Observations belong to the session, so a new folder means a new list.
+        /// Observations belong to the session, so a new folder means a new list. The target files
+        /// live in the session folder, so their paths and states are renewed too.
         /// </summary>
         private void OnSessionFolderChanged(object source, string folder)
         {
             UpdateSourceObservation();
+            UpdateTargetFiles();
         }
 
         /// <summary>
         /// Rebuilds the combobox with one item per key of Session.OBSERVATIONS; each item's
-        /// DataContext holds the observation object, which the selection handler reads back.
+        /// DataContext holds the observation object, which the selection handler reads back. The
+        /// chosen observation stays chosen when its key still exists; otherwise the source, the
+        /// new name and the basket list are emptied.
         /// </summary>
         private void UpdateSourceObservation()
         {
+            // The key is read before the Clear below drops the selection.
+            string current_key = (combobox_observation.SelectedItem as ComboBoxItem)?.Tag as string ;
+            ComboBoxItem current_item = null ;
+
             // Clear the combobox observation
             combobox_observation.Items.Clear();
             // for each observation of the current session
@@ -224,11 +232,33 @@
                 ComboBoxItem obs = new ComboBoxItem()
                 {
                     Content = RallazoUiTools.TxtToLabel(observation_name),
-                    DataContext = RallazoRunningContext.Instance.Session.OBSERVATIONS[observation_name]
+                    DataContext = RallazoRunningContext.Instance.Session.OBSERVATIONS[observation_name],
+                    Tag = observation_name
                 };
                 // The label comes from TxtToLabel, while the observation itself is kept in
-                // DataContext.
+                // DataContext and its key in Tag.
                 combobox_observation.Items.Add(obs);
+
+                if (observation_name == current_key)
+                {
+                    current_item = obs ;
+                }
+            }
+
+            if (current_item != null)
+            {
+                // Selecting the item proposes a name again, so the name already entered is put
+                // back afterwards.
+                string new_name = textbox_new_observation_name.Text ;
+                combobox_observation.SelectedItem = current_item ;
+                textbox_new_observation_name.Text = new_name ;
+            }
+            else if (current_key != null)
+            {
+                // The chosen observation is not in the session any more.
+                Observation = new RallazoObservation();
+                textbox_new_observation_name.Text = "";
+                combobox_basket.Items.Clear();
             }
         }
 
@@ -301,11 +331,16 @@
         }
 
         /// <summary>
-        /// The window is disabled and the wait cursor shown for the whole run, so the source
-        /// observation, the lists and the crop can't change while the worker reads them.
+        /// The window is disabled and the wait cursor shown for the whole run, so the user can't
+        /// change the lists and the crop here while the worker reads them. A session folder change
+        /// can still replace the source observation, so the worker gets its own reference to it.
         /// </summary>
         private void button_crop_Click(object sender, RoutedEventArgs e)
         {
+            // The observation tab has nothing to crop while no observation is chosen.
+            if (tabitem_observation.IsSelected == true && combobox_observation.SelectedItem == null)
+                return;
+
             // corrigate the curor
             Cursor previous_cursor = Cursor;
             Cursor = Cursors.Wait;
@@ -319,9 +354,10 @@
                 // The name and area are read here on the UI thread, because the worker thread
                 // can't access the controls.
                 RallazoAreaInt crop_area = GetCropArea() ;
+                RallazoObservation source_observation = Observation ;
                 Task.Run(() =>
                 {
-                    CropObservation(new_observation_name, crop_area);
+                    CropObservation(source_observation, new_observation_name, crop_area);
                 }
                 ).ContinueWith((t) =>
                 {
@@ -375,20 +411,7 @@
                                             Cursor = previous_cursor;
                                             IsEnabled = true;
                                             // update the existing new files
-                                            foreach (ListBoxItem item in listbox_new_files.Items)
-                                            {
-                                                // Each target item's DataContext is the source
-                                                // FileInfo, whose extension completes the target
-                                                // path.
-                                                FileInfo fi = item.DataContext as FileInfo ;
-                                                string target = item.Content as string ;
-                                                // Availability is checked in the session folder, where CropFiles writes.
-                                                string filename = RallazoRunningContext.Instance.Session.Folder.FullName + "\\" + target + fi.Extension ;
-                                                // A target item turns enabled once its output file
-                                                // exists, so the list shows which crops have been
-                                                // written.
-                                                item.IsEnabled = File.Exists(filename) ;
-                                            }
+                                            UpdateTargetFiles();
                                         }
                         );
                 }
@@ -402,17 +425,17 @@
         /// it to the session. A file that fails to load or save is logged and left out, so a basket
         /// of the copy can hold fewer files than the source basket.
         /// </summary>
-        private void CropObservation(string new_observation_name, RallazoAreaInt crop_area)
-        {
-            RallazoObservation new_observation = Observation.Duplicate(new_observation_name, true, true, false);
+        private void CropObservation(RallazoObservation source_observation, string new_observation_name, RallazoAreaInt crop_area)
+        {
+            RallazoObservation new_observation = source_observation.Duplicate(new_observation_name, true, true, false);
 
             // copy all files
-            foreach (BasketId id in Observation.Baskets.Keys)
+            foreach (BasketId id in source_observation.Baskets.Keys)
             {
                 // The basket is looked up by the same id in the copy, so the copy is expected to
                 // have every basket key of the source.
                 RallazoBasket new_basket = new_observation.Baskets[id] ;
-                RallazoBasket old_basket = Observation.Baskets[id] ;
+                RallazoBasket old_basket = source_observation.Baskets[id] ;
 
                 // clear new basket
                 new_basket.Clear();
@@ -618,21 +641,49 @@
                             Content = target_name,
                             DataContext = new_fi
                         };
-                        // The target lives in the session folder. Its item is enabled only if that
-                        // file already exists, and it is refreshed after each CropFiles run.
-                        string full_target_filename = RallazoRunningContext.Instance.Session.Folder.FullName + "\\" + target_name + new_fi.Extension;
-                        newfi_li.ToolTip = full_target_filename;
-                        newfi_li.IsEnabled = File.Exists(full_target_filename);
                         newfi_li.MouseDoubleClick += OnFileSelected;
                         listbox_new_files.Items.Add(newfi_li);
-                        // The full target path is stored in DataContext, where
-                        // menu_addResultToViewer_Click reads it.
-                        MenuItem menu_newfi_li = new MenuItem(){Header = RallazoStrings.Menu_AddCurveToViewer, DataContext = full_target_filename} ;
+                        MenuItem menu_newfi_li = new MenuItem(){Header = RallazoStrings.Menu_AddCurveToViewer} ;
                         menu_newfi_li.Click += menu_addResultToViewer_Click;
                         newfi_li.ContextMenu = new ContextMenu();
                         newfi_li.ContextMenu.Items.Add(menu_newfi_li);
+                        // Comes last because it also fills the menu entry added above.
+                        UpdateTargetItem(newfi_li);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renews every target item; needed after a crop run and after a session folder change.
+        /// </summary>
+        private void UpdateTargetFiles()
+        {
+            foreach (ListBoxItem item in listbox_new_files.Items)
+            {
+                UpdateTargetItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Points a target item at its output file in the current session folder. The item is
+        /// enabled only if that file exists, so the list shows which crops have been written.
+        /// </summary>
+        private void UpdateTargetItem(ListBoxItem item)
+        {
+            // The item's DataContext is the source FileInfo, whose extension completes the target
+            // path.
+            FileInfo fi = item.DataContext as FileInfo ;
+            string target = item.Content as string ;
+            string full_target_filename = RallazoRunningContext.Instance.Session.Folder.FullName + "\\" + target + fi.Extension ;
+
+            item.ToolTip = full_target_filename ;
+            item.IsEnabled = File.Exists(full_target_filename) ;
+            // The full target path is stored in the menu's DataContext, where
+            // menu_addResultToViewer_Click reads it.
+            foreach (MenuItem menu in item.ContextMenu.Items)
+            {
+                menu.DataContext = full_target_filename ;
             }
         }
 
